A reward cell always shortens counts of 1000 and above to whole thousands, so 2500 and 2999 both read as 2 thousand and players cannot tell the rewards apart. Screens should be able to choose, per cell, how the count is drawn: as today, in thousands with one decimal, or as the exact number. The decimal must never overstate the reward, and round thousands should show none. The choice should be settable on the prefab or from code, and should apply at once to a count already on show. Cells that choose nothing must look as they do now.

The count text is built inside UpdateContent. Anything below 1000 is printed as it is, and everything else goes through integer division by 1000 before it is handed to the new_activity_rewards_num_k text. The remainder is thrown away, and nothing on the cell lets a screen ask for something else. For a reward grid that is a real loss, because the number is the thing a player compares.

Three values show it. A count of 2500 passes "2" to the text today, and so does 2999, so two rewards that differ by 499 look identical. A count of 1999 passes "1", which hides almost half of the reward. With one decimal those three become "2.5", "2.9" and "1.9", and in the exact form they read 2500, 2999 and 1999.

I do not want to change the output for everyone. SevenActivityItem and ManualAllocationItem both fill these cells through UpdateContent with just the goods, and LimitedRewardItem fills its two items with the same kind of call. Those layouts were probably sized around the short form. So the current form has to remain the default, and the single-argument call has to keep its meaning and its result.

The choice has three values, so an enum nested in the class suits it better than a pair of booleans, which would allow a combination that makes no sense. I name it NumStyle, with Short first, then ShortWithTenth, then Full. The order matters: Unity stores the enum as a number, and Short being zero is both the field's initial value and what an untouched prefab should end up with. I leave a comment there so that nobody reorders it later.

Another way would be an extra parameter on UpdateContent. I decide against it because the form of the count belongs to the place where the cell sits and not to the goods being shown. A parameter would have to be repeated at every refresh, and a prefab could not carry it at all. A serialized private field with a public numStyle property covers both routes: a designer sets it in the inspector, and a script sets it when the screen decides at run time.

A property raises the question of what happens when it is set after the cell is filled. If it only took effect at the next UpdateContent, the order of two innocent calls would decide what the player sees. So the cell remembers the count it last drew, and the setter redraws the label from it. The remembered count is nullable, in the same manner as _starsInitLocation, so a cell that has drawn nothing yet simply stores the style and leaves its label alone.

The remembered count is written at the very point where the label is drawn, right after the icon is set. That keeps the two in step: whatever number is on the label is the number the setter formats again. I hold it as a long. The declared type of gs.num is not something these lines state, though the division behaves as an integer one, and a long takes an int without a cast and prints the same digits.

For the decimal I cut instead of rounding. Rounding 1999 to one place would give 2 thousand, which promises more than the player receives, and the present whole-thousand form already errs on the low side. Taking num % 1000 / 100 gives the tenth directly in integers: 9 for 1999 and 5 for 2599. When the tenth is zero I leave the decimal off, so 2000 and 2050 both pass "2", exactly as they do in the short form.

Building the decimal from integer parts also avoids a float format, whose separator would follow the device's culture. The point is always a point, and the localized text still wraps the value as before. That text receives a string already, so "2.5" should fit wherever "2" does, but a translation that does something unusual with its argument is worth a quick look before a screen turns the new style on.

The formatting moves into a small method, since both UpdateContent and the setter need it. The threshold stays at 1000: 999 prints as 999 in every style, and 1000 is the first value to reach the thousands text in the two short ones. Full skips that text altogether. A seven-digit count in Full may not fit the label, which is for the screen choosing that style to check. The header comment speaks of a shortened count, which is no longer always so, so I correct it as well. One more thing for users of the option: a cell that is reused keeps the style it was last given, so a screen sharing cells with another should set the style it wants.

A test should pin the default first: with no style set, 999, 1000 and 2500 give "999" and the thousands text with "1" and "2". Then ShortWithTenth with 1999, 2000, 2050 and 2500 should pass "1.9", "2", "2" and "2.5", and Full should print 2500 as it stands. Last, setting numStyle on a filled cell should change numLabel.text without another UpdateContent, and setting it on a cell that was never filled should leave the label untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows one goods cell in a reward grid: the icon, a shortened count, and a star row for goods of
+ * Shows one goods cell in a reward grid: the icon, a count drawn in the form numStyle asks for
+ * (shortened to whole thousands unless it is changed), and a star row for goods of
  * type 6. For those goods, the star count comes from the hero template named by the goods subtype.
  * Clicking the cell opens GUI_NewActivityRewardsItemInfoPanel with the goods last shown.
  */
@@ -13,6 +14,22 @@
 	private Layout_NewActivityRewardItem _mLayout;
 	private GoodsEntity _showingGoods;
 	private Vector3? _starsInitLocation;
+	// The count last drawn on the label, null until the first one is drawn.
+	private long? _showingNum;
+	[SerializeField]
+	private NumStyle _numStyle = NumStyle.Short;
+
+	// 数量的显示方式
+	// Prefabs store the numeric value, so keep the order and leave Short first.
+	public enum NumStyle
+	{
+		// Whole thousands, the remainder is dropped: 2500 passes 2.
+		Short,
+		// Thousands with one decimal, cut and never rounded up: 2599 passes 2.5.
+		ShortWithTenth,
+		// The exact count, never shortened.
+		Full
+	}
 	
 	private Layout_NewActivityRewardItem _layout{ get{ if(_mLayout == null){ _mLayout = GetComponent<Layout_NewActivityRewardItem>(); } return _mLayout; } }
 
@@ -26,6 +43,20 @@
 	public UILabel numLabel { get { return _layout.numLabel; } }
 	// 星级, 只有英雄的时候显示
 	public Phalanx stars { get { return _layout.stars; } }
+	// 数量的显示方式, 修改后立即刷新已显示的数量
+	public NumStyle numStyle
+	{
+		get{ return _numStyle; }
+		set
+		{
+			if(_numStyle == value)
+			{
+				return;
+			}
+			_numStyle = value;
+			_RefreshNum();
+		}
+	}
 	// 只是设置显示依赖
 	public GoodsEntity showingGoods
 	{
@@ -58,18 +89,8 @@
 		// icon
 		UIUtil.SetItemSprite(iconSprite, foreGroundSprite, iconPart, entity, false);
 		// num
-		string numStr = string.Empty;
-		// Counts of 1000 and above use integer division to fill the thousands string, so 2500
-		// passes 2 and the remainder is dropped.
-		if(gs.num < 1000)
-		{
-			numStr = gs.num.ToString();
-		}
-		else
-		{
-			numStr = OTManager.Get("new_activity_rewards_num_k", (gs.num / 1000).ToString());
-		}
-		numLabel.text = numStr;
+		_showingNum = gs.num;
+		_RefreshNum();
 		// stars
 		if(entity.type == 6)
 		{
@@ -100,6 +121,34 @@
 		}
 	}
 
+	void _RefreshNum()
+	{
+		if(_showingNum == null)
+		{
+			return;
+		}
+		numLabel.text = _FormatNum(_showingNum.Value);
+	}
+
+	string _FormatNum(long num)
+	{
+		if(num < 1000 || _numStyle == NumStyle.Full)
+		{
+			return num.ToString();
+		}
+		string thousands = (num / 1000).ToString();
+		if(_numStyle == NumStyle.ShortWithTenth)
+		{
+			// Integer parts only, so the count is never overstated: 1999 gives 1.9, 2050 gives 2.
+			long tenth = num % 1000 / 100;
+			if(tenth > 0)
+			{
+				thousands += "." + tenth.ToString();
+			}
+		}
+		return OTManager.Get("new_activity_rewards_num_k", thousands);
+	}
+
 	void _OnClickSelf(GameObject go)
 	{
 		Audio.PlayClickOk();
